A member debt row carries an overall dimension and a total fee next to the simple, advanced and general figures they summarise. The totals are set independently, so a row can contradict itself and nothing points that out. Let code holding a row find out what each total should be from its parts, how far the stored total is from that, and which totals disagree, identified by property name. A part that was not supplied counts as nothing, and a total is not judged when it or all its parts are missing. Stored values and the serialized data must stay as they are.

The row holds two totals, DimensionAll and TotalMemberAmountFee, and each is a plain nullable decimal with a getter and setter over a private field. The comments say openly that DimensionAll is not computed from the simple, advanced and general values and that the total fee is set independently. Whatever the sender assigns is what the receiver reads, even when the three parts beside it say something else.

That is right for a data contract, but it leaves a gap. The class documents that the figures can disagree and offers no way to find out whether they do. Any code that cares has to add up three nullable decimals itself and decide what null means. Two places doing this separately could easily decide differently, and a debt list is where a wrong total matters.

The risk is realistic because rows come from more than one place. MemberDebtManager builds them from a stored procedure result, and the member debt list form creates its own and passes lists on to be saved. I expect the totals and the parts to be filled in separately in both, though that still has to be checked. The one thing these places share is the row type, so the arithmetic belongs there.

The obvious alternative is to make the two totals computed properties. I reject it, because the setters are in use and the stored value is part of what travels over the wire. A computed getter would hide a contradiction instead of revealing it, and it would return a different number from the one supplied. Summing inside the part setters fails for a similar reason: the result would depend on assignment order, which deserialization does not leave to the caller.

So the stored figures stay untouched and the comparison sits beside them. For each total I want one method that gives the sum of the parts and one that gives the stored total minus that sum. The sign then has a meaning: a positive difference says the stored total is too high for its parts, and a negative one says it is too low. On top of these, one method names the totals that disagree.

I make them methods, not read-only properties, on purpose. A property without DataMember would also stay out of the serialized contract, but a grid that generates its columns from public properties would probably show it as a new column. Methods avoid that question. They also keep the header's statement true that every property is a DataMember backed by a field.

Null needs a clear rule. A member with only a simple fee may well have null for the advanced and general ones, so demanding all three would leave such rows unchecked. I therefore add up the parts that are present and let a missing one contribute nothing. If none of the three is present, the sum is null and not 0, because 0 would claim knowledge that the row does not have.

The difference follows from C# lifted subtraction: if the stored total or the sum is null, the result is null. A mismatch needs a difference that has a value and is not zero. A row with no total, or with a total and no parts, is therefore not reported as contradictory. There is nothing to compare in it, and the missing figure already shows as null to whoever reads the property.

Take a row with a simple fee of 5000, an advanced fee of 2000, a general fee of null and a total of 8000. Today TotalMemberAmountFee returns 8000 and nothing suggests a problem. With the new methods, CalculateTotalMemberAmountFee returns 7000, GetTotalMemberAmountFeeDifference returns 1000, and the list of mismatched fields contains the fee total. TotalMemberAmountFee itself still returns 8000.

Now take a row with DimensionSimple at 3, the other two dimensions null and DimensionAll at 3. CalculateDimensionAll gives 3, the difference is 0, and DimensionAll is not listed. If DimensionAll is null in the same row, the sum is still 3 but the difference is null, so it is again not listed. If only DimensionAll holds 3 and all three parts are null, the sum and the difference are both null.

I compare exactly, without a tolerance. The amounts are decimal, so sums of ordinary money values carry no binary rounding noise, and 3.00 equals 3 regardless of scale. If a total is rounded somewhere before it reaches the row, a small difference will show up, and I think it should. A caller that wants to ignore such a difference can read its size and decide, whereas a limit built in here would be a guess about business rules.

The method that lists the totals returns strings taken from the field-name constants, so a caller can find the matching column or property without its own mapping. TotalMemberFeeAmountField needs care, since its name says FeeAmount while the property says AmountFee. What the caller must get back is the property name, TotalMemberAmountFee, and a test should pin that string. An empty list means no disagreement was found, so callers never have to handle a null list.

Both sums go through one private static helper, so the null rule is written once and cannot drift between dimensions and fees. Nothing is cached and no new field appears, which also means that an instance created by deserialization needs no initialisation for these methods. Returning a list takes one more import, System.Collections.Generic. The header and the comments on the two totals have to change too, because the header says that nothing here derives one figure from another.

Tests should cover the two example rows, a total below its parts to pin the negative sign, and a row where both totals are wrong, with the dimension listed before the fee. They should also cover a row with every figure null, which gives null sums and an empty list. One more check is worth having: serialize a row with DataContractSerializer and confirm that only DataMember properties appear, and that a contradictory total comes back exactly as it was set.

@@ -2,10 +2,12 @@
  * Data contract for one member's debt row sent over WCF. It holds the ids of the member form,
  * fellow and SRO, the organization's details and representative contacts, a decision date,
  * dimension and fee amounts, and debt figures. Every property is a DataMember backed by a private
- * field with no logic, so values come back exactly as they were set. Nothing here derives one
- * figure from another.
+ * field with no logic, so values come back exactly as they were set. The methods compare the two
+ * stored totals, DimensionAll and TotalMemberAmountFee, with the sums of their parts. They are not
+ * part of the serialized contract and never change a stored figure.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TelreDor.WCFServer.DataContracts.Base;
 using TelreDor.Common;
@@ -165,6 +167,7 @@
         /// <summary>
         /// The dimension values are nullable decimals. DimensionAll is stored on its own and is not
         /// computed from the simple, advanced and general values, so they can disagree.
+        /// GetDimensionAllDifference tells by how much.
         /// </summary>
         decimal? _dimensionSimple;
         [DataMember]
@@ -199,6 +202,24 @@
         }
 
         /// <summary>
+        /// Sum of the simple, advanced and general dimensions. A missing dimension adds nothing;
+        /// the result is null when none of the three was supplied.
+        /// </summary>
+        public decimal? CalculateDimensionAll()
+        {
+            return SumSupplied(this._dimensionSimple, this._dimensionAdvanced, this._dimensionGeneral);
+        }
+
+        /// <summary>
+        /// The stored DimensionAll minus the sum of its parts, so a positive result means that the
+        /// stored value is too high. Null when either side is missing.
+        /// </summary>
+        public decimal? GetDimensionAllDifference()
+        {
+            return this._dimensionAll - CalculateDimensionAll();
+        }
+
+        /// <summary>
         /// The backing fields use "FeeAmount" while the serialized properties use "AmountFee";
         /// DataContract serialization writes the property names.
         /// </summary>
@@ -228,6 +249,7 @@
 
         /// <summary>
         /// Set independently; no code here sums the three fee amounts into it.
+        /// GetTotalMemberAmountFeeDifference tells how far it is from their sum.
         /// </summary>
         decimal? _totalMemberFeeAmount;
         [DataMember]
@@ -238,6 +260,24 @@
         }
 
         /// <summary>
+        /// Sum of the simple, advanced and general member fees. A missing fee adds nothing; the
+        /// result is null when none of the three was supplied.
+        /// </summary>
+        public decimal? CalculateTotalMemberAmountFee()
+        {
+            return SumSupplied(this._simpleMemberFeeAmount, this._advancedMemberFeeAmount, this._generalMemberFeeAmount);
+        }
+
+        /// <summary>
+        /// The stored TotalMemberAmountFee minus the sum of its parts, so a positive result means
+        /// that the stored value is too high. Null when either side is missing.
+        /// </summary>
+        public decimal? GetTotalMemberAmountFeeDifference()
+        {
+            return this._totalMemberFeeAmount - CalculateTotalMemberAmountFee();
+        }
+
+        /// <summary>
         /// Not nullable, so an unset count reads as 0 rather than as missing.
         /// </summary>
         int _inclusiveCount;
@@ -279,5 +319,53 @@
             get { return this._payFailure; }
             set { this._payFailure = value; }
         }
+
+        /// <summary>
+        /// Property names of the stored totals that disagree with the sum of their parts, given as
+        /// the values of the field-name constants. A total is left out when it or all of its parts
+        /// are missing, since there is nothing to compare. The list is empty when nothing disagrees.
+        /// </summary>
+        public IList<string> GetMismatchedTotalFields()
+        {
+            List<string> fields = new List<string>();
+
+            if (IsMismatch(GetDimensionAllDifference()))
+            {
+                fields.Add(DimensionAllField);
+            }
+
+            if (IsMismatch(GetTotalMemberAmountFeeDifference()))
+            {
+                fields.Add(TotalMemberFeeAmountField);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// A null difference means that the figures could not be compared, which is no mismatch.
+        /// </summary>
+        static bool IsMismatch(decimal? difference)
+        {
+            return difference.HasValue && difference.Value != 0m;
+        }
+
+        /// <summary>
+        /// Adds up the amounts that have a value. Null, not 0, when none of them has one.
+        /// </summary>
+        static decimal? SumSupplied(params decimal?[] amounts)
+        {
+            decimal? sum = null;
+
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    sum = (sum ?? 0m) + amount.Value;
+                }
+            }
+
+            return sum;
+        }
     }
 }
